At the last upgrade level the price text reads "Max", but the button can still be pressed: the coin check passes against the negative price, the diamond state still shows and charges its star price, and the ad state stays open. A maxed upgrade should show "Max" everywhere and not be pressable.

Today a negative `handler.Price` is how the updater recognises the last level, but it uses that fact only once, to show the "Max" text from the language table. The switch on `button.ButtonState` ignores it. In `CostCoin`, `PlayerInfoMgr.playerCoins >= handler.Price` is always true for a negative price, so the button's state depends only on `handler.CheckBtnAvailable()`. Whether that check knows about the max level is not guaranteed here and still has to be checked. `CostDiamond` always writes `handler.data.starPrice` into `m_TxtDiamond` and enables the button if the player has enough diamonds. `Ad` sets `interactable = true` with no condition.

I want to compute the max-level condition once, as `isMaxLevel`, at the point where the price text is already decided. Then every state branch can use it. I considered leaving the coin case to `CheckBtnAvailable`, but the diamond and ad branches do not call it. Handling the condition inside the updater keeps the three pressable states consistent. It also makes "Max" appear in both price texts. I am not changing `Lock`, because it is already non-interactable.

Take an example with `Price` = -1, coins = 500 and `CheckBtnAvailable()` returning true. Today the coin button is interactable. After the change it is not, and the price text still reads "Max". Now take `Price` = -1, `starPrice` = 20 and diamonds = 50. Today the diamond text shows "20" and the button is pressable. After the change it shows "Max" and is disabled. For a normal level, such as `Price` = 100 with coins = 500, nothing changes, because `isMaxLevel` is false and the original conditions decide as before.

The `Ad` branch now becomes non-interactable only at the max level and otherwise stays true. A test should pin down each state at `Price` < 0 and at a positive price, and check that a price of 0 is not treated as max, since the comparison is strictly less than zero. The null-checks and targetGraphic assignments stay as they are, and the comments that describe the coin checks are updated.

@@ -22,11 +22,12 @@
 		{
 			base.UpdateButtonUI( button, handler );
 			m_Handler = handler;
+            // A negative price marks the last level. At that level the "Max" entry from the
+            // language table is shown instead of a number, and no state can be pressed.
+            bool isMaxLevel = handler.Price < 0;
             if (button.m_TxtPrice != null)
             {
-                // A negative price marks the last level, so the "Max" entry from the language
-                // table is shown instead of a number.
-                button.m_TxtPrice.text = handler.Price < 0 ? TDLanguageTable.Get("Max") : handler.Price.BigToShortString("\n", BigIntToShortHelper.ShortType.ShortLine);
+                button.m_TxtPrice.text = isMaxLevel ? TDLanguageTable.Get("Max") : handler.Price.BigToShortString("\n", BigIntToShortHelper.ShortType.ShortLine);
             }
             if (button.m_ImgIcon != null)
             {
@@ -36,9 +37,9 @@
             switch (button.ButtonState)
             {
                 case ButtonState.CostCoin:
-                    // Two checks must both pass: the player has enough coins for the current
-                    // price, and the handler's own availability check succeeds.
-                    button.btnAction.interactable = PlayerInfoMgr.playerCoins >= handler.Price && handler.CheckBtnAvailable();
+                    // Three checks must all pass: the level is not maxed, the player has enough
+                    // coins for the current price, and the handler's own availability check succeeds.
+                    button.btnAction.interactable = !isMaxLevel && PlayerInfoMgr.playerCoins >= handler.Price && handler.CheckBtnAvailable();
                     if (button.togCostCoin != null)
                     {
                         button.togCostCoin.isOn = true;
@@ -51,13 +52,13 @@
                     // Only the CostCoin branch tests its toggle for null. The Diamond, Ad and Lock
                     // branches need their toggles, and the diamond text, assigned on the button.
                     button.togCostDiamond.isOn = true;
-                    button.m_TxtDiamond.text = handler.data.starPrice.ToString();
-                    button.btnAction.interactable = PlayerInfoMgr.playerDiamond >= handler.data.starPrice;
+                    button.m_TxtDiamond.text = isMaxLevel ? TDLanguageTable.Get("Max") : handler.data.starPrice.ToString();
+                    button.btnAction.interactable = !isMaxLevel && PlayerInfoMgr.playerDiamond >= handler.data.starPrice;
                     button.btnAction.targetGraphic = button.togCostDiamond.transform.GetChild(0).GetComponent<Image>();
                     break;
                 case ButtonState.Ad:
                     button.togAd.isOn = true;
-                    button.btnAction.interactable = true;
+                    button.btnAction.interactable = !isMaxLevel;
                     button.btnAction.targetGraphic = button.togAd.transform.GetChild(0).GetComponent<Image>();
                     break;
                 case ButtonState.Lock:
